Environment lookup confuses different environments whose system ID and name happen to run together into the same text. System "1" with environment "2ENV" cannot be told apart from system "12" with environment "ENV". If both are active in ENV_MST, start-up fails as though one row were a duplicate, and no environment can be used. If only one is active, asking for the other returns the wrong one instead of null. Lookup must match system ID and environment name each on its own. Genuine duplicates must still fail, and a null argument must still count as empty.

The dictionary behind getWorkableEnv is keyed by a plain string, made by writing SYSTEM_ID and ENV_NAME one after the other with nothing between them. The comment beside the Add call says as much. Joining two strings like that loses the point where the first ends and the second begins, so several different pairs can produce the same key. The dictionary then treats them as one environment, although the two columns plainly describe different ones.

The first consequence shows up while the list is being filled. Suppose ENV_MST has an active row with system ID "1" and name "2ENV", and another with system ID "12" and name "ENV". Both become the key "12ENV". The first Add succeeds and the second throws an ArgumentException. This happens inside the static constructor, whose summary says that any exception there surfaces as a TypeInitializationException and leaves the type unusable for the rest of the process. Two perfectly valid rows therefore take every environment down with them.

The second consequence is quieter and arguably worse. If only the row with system ID "12" and name "ENV" is active, a call to getWorkableEnv("1", "2ENV") builds "12ENV", finds it, and hands back the environment of system "12". The documented contract is null when no active environment matches, and callers lean on it: Form.cs tests the result against null before it adds the environment to its working list. A false match passes that test and carries the wrong system's database settings forward.

The cause is only the shape of the key, so that is what I want to change. The smallest idea is to put a separator between the two parts. That makes collisions rarer but not impossible, because both values come from table columns and nothing in this code forbids any particular character in them. With a slash, "A/B" plus "C" and "A" plus "B/C" would still meet. I would rather have a key that cannot collide than one that relies on a convention about the data.

A dictionary of dictionaries, system ID outside and name inside, would also be exact. It needs a two-step insert that creates the inner dictionary on demand and a two-step lookup, and the one-entry-per-pair rule is then spread over two levels. A KeyValuePair of two strings would work as a key too, but it falls back on the default value type equality and says nothing about what the two strings are. A small private struct, EnvKey, states the intent, keeps one flat dictionary, and leaves the insert and the lookup as single operations.

EnvKey holds the two strings in separate read-only fields and is equal to another key only when both fields are equal. The string comparison is the exact, case-sensitive one that string keys get in a dictionary by default, so no lookup becomes looser or stricter about letter case. The hash combines the hashes of both parts. Pairs that merely share a hash are still separated by Equals, so a hash clash costs a comparison and nothing more. I implement IEquatable so that the dictionary can compare keys without boxing them.

Null arguments need some care. Today a null sysID or envName is harmless, since string concatenation treats null as empty text, and getWorkableEnv(null, "X") simply looks for "X". If the struct stored nulls as they come, GetHashCode would throw on them and a quiet miss would turn into a NullReferenceException. The constructor therefore turns a null part into string.Empty. A null still counts as empty, but it now counts as empty in its own position only.

Running the examples through the new key: the rows "1" with "2ENV" and "12" with "ENV" give two unequal keys, both Adds succeed, and each pair finds its own EnvMst. With only the second row active, getWorkableEnv("1", "2ENV") compares "1" with "12", finds no match and returns null. An ordinary pair such as "01" and "ENV1" was the key "01ENV1" before and is the pair of those two values now, and it finds the same object as it does today.

True duplicates must keep failing. Two active rows that share both system ID and environment name still give equal keys, so Add still throws and initialization still aborts; I have no reason to start choosing silently between two conflicting rows. On current runtimes the text of that exception includes the key, so I give EnvKey a ToString that returns the two parts joined, which keeps the message as it reads now instead of showing a type name. The workableEnvList_.Add call just before is untouched, so the list keeps its contents and order.

One difference could be noticed from outside. A caller that passes the whole joined text in one argument and leaves the other empty, for instance getWorkableEnv("01ENV1", ""), gets a match today and will get null. That follows directly from matching each part on its own. Form.cs passes SYSTEM_ID and ENV_NAME separately, so it is safe. ConfigForm.Initialize.cs also calls the method and probably does the same, but its arguments still have to be checked. The public signature does not change, so every caller compiles as before.

Several comments describe the joined key and would become false: the one at the Add call and the summary of getWorkableEnv. The constructor summary speaks of a duplicate environment key, which I make precise, since what fails is now exactly two active rows for the same pair. The field also deserves a word on why its key is a pair, so that nobody later simplifies it back into a string.

A test should pin down both halves. With active rows "1"/"2ENV" and "12"/"ENV", initialization should succeed and each lookup should return an EnvMst carrying its own SYSTEM_ID and ENV_NAME. With only one of them active, the other pair should return null, as should the joined text passed in one argument with an empty second. A null argument should return null without throwing when no row has that part empty. The duplicate case is harder to cover, because the static state is filled once per process, so it probably needs a process of its own.

@@ -25,8 +25,10 @@
         private static DataSet dsControlDB_;
         //接続可能な環境情報
         private static List<EnvMst> workableEnvList_;
-        //接続可能な環境情報(キー付き
-        private static Dictionary<string, EnvMst> dWorkableEnvList_;
+        //接続可能な環境情報(キー付き)
+        // Keyed by the pair of system ID and environment name, never by their joined text, because
+        // different pairs can join into the same string.
+        private static Dictionary<EnvKey, EnvMst> dWorkableEnvList_;
 
         private EnvManager()
         {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Any exception here, including the missing-server one below, a failed connection test or
-        /// a duplicate environment key, reaches callers as a TypeInitializationException on first
+        /// two active rows with the same system ID and the same environment name, reaches callers
+        /// as a TypeInitializationException on first
         /// use of EnvManager, and the type stays unusable for the rest of the process.
         /// </summary>
         static EnvManager()
@@ -95,7 +98,7 @@
 
             //環境情報リストを作成。
             workableEnvList_ = new List<EnvMst>();
-            dWorkableEnvList_ = new Dictionary<string, EnvMst>();
+            dWorkableEnvList_ = new Dictionary<EnvKey, EnvMst>();
             EnvMst e;
             int i;
             string seq;
@@ -144,10 +147,10 @@
                     e.AddDBInfo(dbinfo);
                 }
                 workableEnvList_.Add(e);
-                // The key is SYSTEM_ID and ENV_NAME joined with no separator, matching
-                // getWorkableEnv; a second active row with the same pair makes Add throw and
-                // aborts initialization.
-                dWorkableEnvList_.Add(e.SYSTEM_ID + e.ENV_NAME, e);
+                // The key keeps SYSTEM_ID and ENV_NAME apart, matching getWorkableEnv, so rows that
+                // only look alike when joined stay distinct; a second active row with the same
+                // pair makes Add throw and aborts initialization.
+                dWorkableEnvList_.Add(new EnvKey(e.SYSTEM_ID, e.ENV_NAME), e);
             }
         }
 
@@ -162,12 +165,13 @@
         }
 
         /// <summary>
-        /// Builds the same concatenated key as the constructor; returns null when no active
-        /// environment matches, so callers must check.
+        /// Finds the active environment whose system ID and environment name each match the given
+        /// value exactly; a null argument counts as empty. Returns null when no active environment
+        /// matches, so callers must check.
         /// </summary>
         public static EnvMst getWorkableEnv(string sysID,string envName)
         {
-            string sysEnv = sysID + envName;
+            EnvKey sysEnv = new EnvKey(sysID, envName);
             if(dWorkableEnvList_.ContainsKey(sysEnv))
             {
                 return dWorkableEnvList_[sysEnv];
@@ -178,6 +182,50 @@
         public static GarleLix.Data.ConnectionInfo ConnInfoControlDB
         {
             get { return connInfoControlDB_; }
+        }
+
+        /// <summary>
+        /// Key of dWorkableEnvList_. Holds the system ID and the environment name as two separate
+        /// values, so that "1" with "2ENV" and "12" with "ENV" are different keys.
+        /// </summary>
+        private struct EnvKey : IEquatable<EnvKey>
+        {
+            private readonly string systemId_;
+            private readonly string envName_;
+
+            public EnvKey(string systemId, string envName)
+            {
+                // A null part counts as an empty one, so a lookup with null is a plain miss and
+                // not an exception.
+                systemId_ = systemId ?? string.Empty;
+                envName_ = envName ?? string.Empty;
+            }
+
+            public bool Equals(EnvKey other)
+            {
+                return systemId_ == other.systemId_ && envName_ == other.envName_;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EnvKey && Equals((EnvKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return systemId_.GetHashCode() * 31 + envName_.GetHashCode();
+                }
+            }
+
+            /// <summary>
+            /// Only for display, for example in the duplicate key message of the dictionary.
+            /// </summary>
+            public override string ToString()
+            {
+                return systemId_ + envName_;
+            }
         }
     }
 }
